On each definitions tab, double-clicking a row loads it into the fields. After that, the next save always overwrites that row. The only way back to entering a new definition is to save first. Users need a way to drop the loaded row and start a fresh entry without changing the stored one.

In `Tanim`, the local `kayit` holds the record that the fields edit. `Goster` sets it and fills the fields from it. The double-click handler on `gorunum` calls `Goster` with the focused row. The save handler updates when `kayit.ID` is not 0 and inserts otherwise. The only place that puts a blank `new T()` back into `kayit` is `Listele`, which runs on load and after a save. So once a row is chosen, the form stays in update mode for that row. A user who changes their mind cannot start a new definition. Clearing the text boxes by hand does not help, because saving then writes the empty values over the chosen row.

The simplest cure uses the path `Listele` already takes: call `Goster(new T())`. That resets `kayit`, tells `secili` about the blank instance, and empties the fields. I will not call `Listele` itself, because it reloads the grid from the repository. That is not needed just to abandon an edit. I add a second button, "Yeni", next to "Kaydet" in the same group. It sits at the same vertical position, `32 + alanlar.Length * 28`, and at x 240, so it stays inside the group's height of `72 + alanlar.Length * 28` and within the width the fields already use. I create the button inside `Tanim` rather than passing it in, so the thirteen call sites stay as they are.

The click handler is wired after the double-click handler. At that point `kayit` is declared and `Goster` is in scope. The button saves nothing and does not touch the grid, so pressing it with nothing loaded is harmless: it just blanks the fields again. The `secili` callbacks (for example `KasaTanimlarInstance`) receive the blank instance, exactly as they do after a save. Tabs with a null `secili` are covered by the existing `?.Invoke`.

As an example, take the Kasalar tab. Double-clicking the row with ID 5, "Merkez", and then saving today always updates ID 5. With the change, pressing "Yeni" empties the "Kasa Tanımı" field, because `Convert.ToString(null)` gives an empty string. `kayit.ID` is then 0, so typing "Şube Kasa" and saving inserts a new row with the session's firm and branch. A test should pin down that a save after "Yeni" inserts rather than updates.

@@ -83,6 +83,13 @@
             kaydet.Location = new Point(140, 32 + alanlar.Length * 28);
             kaydet.Size = new Size(90, 28);
             grup.Controls.Add(kaydet);
+            var yeni = new SimpleButton
+            {
+                Text = "Yeni",
+                Location = new Point(240, 32 + alanlar.Length * 28),
+                Size = new Size(90, 28)
+            };
+            grup.Controls.Add(yeni);
             grid.Dock = DockStyle.Fill;
             grid.MainView = gorunum;
             sayfa.Text = baslik;
@@ -111,6 +118,10 @@
             gorunum.DoubleClick += (s, e) =>
             {
                 if (gorunum.GetFocusedRow() is T k) Goster(k);
+            };
+            yeni.Click += (s, e) =>
+            {
+                Goster(new T());
             };
             kaydet.Click += (s, e) =>
             {
